When a selection is converted to a new composition, each port that is led through to the outside gets its place on the composition's border purely from its old height or horizontal position inside the selection. Components that sit side by side often have ports on the same side at the same height, so their ports end up exactly on top of each other on the border and the user has to pull them apart by hand. Led-through ports should stay on their side, keep their place where it is free, and otherwise move to a nearby clear spot as far as the border has room.

LeadThroughAssemblyPort puts the old port on the border of the new composition before it adds the delegation connection and redirects the inner assembly connections. The present lines work out a percentage in a switch over the alignment of the new inner port and hand it to SetEdgePosition. For Left and Right the percentage comes from the port's Y, for Top and Bottom from its X, each time with 100 subtracted and the result scaled by the height or width of the bounds. Any other alignment gets 50.

The cause of the trouble is that this is a projection. Left and Right ignore X, Top and Bottom ignore Y, and nothing looks at what already sits on the border. Two ports that are well apart inside the selection can therefore be given the same percentage on the same side.

Take bounds with a height of 300 and two components next to each other, each with a left-aligned port at Y 250. Both compute (250 - 100) * 100 / 300, which is 50, and both go halfway down the left edge of the composition. One hides the other, and so does every further port at that height.

Near misses matter as well, because the composition's own border is probably shorter than the selection it replaces. Ports at Y 250 and Y 280 in the same bounds give 50 and 60. On an edge 150 units long that is a gap of 15 units, although the ports were 30 units apart before.

I want to keep the projection as the preferred place, since it preserves the order and rough layout the user drew. What is missing is a second step that looks at the ports already on the composition and steps aside when the preferred place is taken. So I separate the two concerns: one method computes the percentage with the same formulas, another does the placing.

Spreading all ports evenly along each side would be the obvious alternative. I decide against it because it would move ports that have no conflict, and because LeadThroughAssemblyPort deals with a single port per call. The converting code calls it for one port of one component at a time, so an even spread would need a separate pass after all calls. Stepping aside port by port fits the existing flow, and the signature stays as it is.

To tell whether a place is free I compare Position values after SetEdgePosition has been applied, not percentages. A percentage means a different distance on a short edge than on a long one, and the diagram unit is what the user sees. It also means I do not have to know the size of the composition or how the percentage is turned into a point. Both ports belong to the same composition, so the difference between their positions is meaningful whichever origin they use.

The distance between two ports is the larger of the horizontal and the vertical gap. On one side only one of the two varies, so it is simply the gap along the edge. Near a corner it also catches a port at the top of the left side colliding with one at the start of the top side, without a special case. The port being placed is probably already part of the composition's port list at that moment, so it has to be left out of the comparison.

The search starts at the preferred percentage and tries places on both sides of it in steps of 5 percent, skipping anything below 0 or above 100. It stops once the nearest other port is at least 20 units away. If both candidates of a step are equally good, the larger percentage wins, which makes the result predictable. The preferred value itself is not clamped, because a port slightly outside the range is passed on as it is today.

With the first example and an edge of 150 units, assuming the percentage maps evenly onto it, the first port stays at 50. The second tries 55 and 45, then 60 and 40, and settles on 65, where the gap is 22.5 units. A third port at the same height finds 65 taken and lands on 35. In the second example the port at 60 has a gap of 15 units and moves to 65, while the one at 50 is untouched.

A border can be too short for all of its ports. Returning to the preferred place would stack them again, so I remember the candidate with the largest distance and use that one. On an edge of 30 units with one port at 50, no place reaches 20 units. The next port that also prefers 50 goes to 100, which is 15 units away and the best there is. The loop is bounded by an offset of 100, so it always ends.

When the preferred place is clear, SetEdgePosition is called once with the same alignment and percentage as now, so conversions without a conflict look exactly as before. Only in a conflict is it called repeatedly, and I have to check that it has no side effect, such as a change notification per call, that would make the trial placements noticeable. I also rely on Position following SetEdgePosition. If it did not, the distance would never change and the port would end at its preferred percentage, which is the present behaviour.

The order of the calls now has some influence: the port led through first keeps its place and later ones make way. That is acceptable, because the order follows the selection and the side never changes. The percentage has to be computed before the first SetEdgePosition call, since it is read from the position the port still has from inside the selection. The comment above the placement needs to mention the spacing, and so does the summary of LeadThroughAssemblyPort, because a caller will notice it in the diagram.

Tests should pin down four cases. A single led-through port must get the percentage it gets today for each of the four sides. Two left ports at the same height must end on the left side with at least 20 units between them when the edge allows it, with the first one unmoved. Ports already far enough apart must not move at all. On an edge that is too short, the ports must still end at different places within 0 to 100 percent where that is possible, and the conversion must complete.

@@ -21,6 +21,12 @@
   public partial class GraphicalCompositionTypeDiagram : GraphicalDiagram, IGraphicalCompositionDiagram
   {
 
+  // Distance in diagram units that ports on the border of a new composition should keep.
+  private const float MinimumBorderPortDistance = 20;
+
+  // Step in percent of the border edge that is used to search for a free place.
+  private const float BorderPortSearchStep = 5;
+
   /// <summary>
   ///   Method for all checks and logic invocations that have to be done to determine whether Diagram selection subset can be converted in a SoftwareComponent
   /// </summary>
@@ -241,7 +247,8 @@
   }
 
   /// <summary>
-  /// Method for all checks and logic invocations that have to be done to lead through the GraphicalAssemblyPort
+  /// Method for all checks and logic invocations that have to be done to lead through the GraphicalAssemblyPort.
+  /// On the border of the outer composition the port keeps its side and, as far as there is room, a distance to the other ports.
   /// </summary>
   private GraphicalAssemblyPort LeadThroughAssemblyPort(GraphicalComponent innerGraphicalComponent, GraphicalAssemblyPort innerGraphicalAssemblyPort, GraphicalComposition outerGraphicalComposition, IGraphicalCompositionDiagram newCompositionDiagram, RectangleF bounds, Hashtable typeRelevantAssemblyPortParts)
   {
@@ -334,34 +341,11 @@
 
         // set alignment and edge position on selection border for inner (old) assembly port
         #region modify alignment and edge position of inner port
-        float portPosition = 0;
-
-        switch (newGraphicalAssemblyPort.Alignment)
-        {
-          case PortAlignment.Left:
-            // The port's offset from the selection origin is converted into a percentage of the
-            // bounds edge, assuming a margin of 100 units. For example, Y = 250 with height 300
-            // gives (250 - 100) * 100 / 300 = 50, so the port sits halfway along the edge.
-            portPosition = (innerGraphicalAssemblyPort.Position.Y - 100) * 100 / bounds.Height;
-            break;
-          case PortAlignment.Right:
-            portPosition = (innerGraphicalAssemblyPort.Position.Y - 100) * 100 / bounds.Height;
-            break;
-          case PortAlignment.Top:
-            portPosition = (innerGraphicalAssemblyPort.Position.X - 100) * 100 / bounds.Width;
-            break;
-          case PortAlignment.Bottom:
-            portPosition = (innerGraphicalAssemblyPort.Position.X - 100) * 100 / bounds.Width;
-            break;
-          default:
-            // Ports without a known alignment are centred on their edge.
-            portPosition = 50;
-            break;
-        }
+        float portPosition = CalculateBorderPercentage(innerGraphicalAssemblyPort, newGraphicalAssemblyPort.Alignment, bounds);
 
         // The moved outer port is placed on the new composition's border, on the same side as the
-        // inner port that replaces it.
-        innerGraphicalAssemblyPort.SetEdgePosition(newGraphicalAssemblyPort.Alignment, portPosition);
+        // inner port that replaces it, and makes way for ports that are already there.
+        PlacePortOnCompositionBorder(innerGraphicalAssemblyPort, outerGraphicalComposition, newGraphicalAssemblyPort.Alignment, portPosition);
         #endregion
 
         if (newGraphicalDelegationPort != null)
@@ -423,6 +407,44 @@
   }
 
   /// <summary>
+  /// Places a port on the given side of a composition, as close to the preferred percentage as the other ports allow
+  /// </summary>
+  private static void PlacePortOnCompositionBorder(GraphicalAssemblyPort graphicalAssemblyPort, GraphicalComposition graphicalComposition, PortAlignment alignment, float preferredPosition)
+  {
+    graphicalAssemblyPort.SetEdgePosition(alignment, preferredPosition);
+
+    float bestPosition = preferredPosition;
+    float bestDistance = GetDistanceToNearestPort(graphicalAssemblyPort, graphicalComposition);
+
+    if (bestDistance >= MinimumBorderPortDistance)
+    {
+      return;
+    }
+
+    // Search in both directions, starting next to the preferred place. If the edge is too crowded,
+    // the place with the largest distance to the other ports is used.
+    for (float offset = BorderPortSearchStep; offset <= 100 && bestDistance < MinimumBorderPortDistance; offset += BorderPortSearchStep)
+    {
+      foreach (float candidatePosition in new float[] { preferredPosition + offset, preferredPosition - offset })
+      {
+        if (candidatePosition >= 0 && candidatePosition <= 100)
+        {
+          graphicalAssemblyPort.SetEdgePosition(alignment, candidatePosition);
+          float distance = GetDistanceToNearestPort(graphicalAssemblyPort, graphicalComposition);
+
+          if (distance > bestDistance)
+          {
+            bestPosition = candidatePosition;
+            bestDistance = distance;
+          }
+        }
+      }
+    }
+
+    graphicalAssemblyPort.SetEdgePosition(alignment, bestPosition);
+  }
+
+  /// <summary>
   /// Method calculating the bounds that span around a group of elements (mostly used for selection of elements)
   /// </summary>
   /// <param name="graphicalSubset">The elements to span.</param>
@@ -466,6 +488,27 @@
 
     // With no diagram elements in the subset, every field stays NaN.
     return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+  }
+
+  /// <summary>
+  /// Converts the position of a port within the bounds of a selection to a percentage of the edge it is aligned to
+  /// </summary>
+  private static float CalculateBorderPercentage(GraphicalAssemblyPort graphicalAssemblyPort, PortAlignment alignment, RectangleF bounds)
+  {
+    switch (alignment)
+    {
+      // A margin of 100 units is assumed. For example, Y = 250 with height 300 gives
+      // (250 - 100) * 100 / 300 = 50, so the port sits halfway along the edge.
+      case PortAlignment.Left:
+      case PortAlignment.Right:
+        return (graphicalAssemblyPort.Position.Y - 100) * 100 / bounds.Height;
+      case PortAlignment.Top:
+      case PortAlignment.Bottom:
+        return (graphicalAssemblyPort.Position.X - 100) * 100 / bounds.Width;
+      default:
+        // Ports without a known alignment are centred on their edge.
+        return 50;
+    }
   }
 
   /// <summary>
@@ -504,6 +547,27 @@
   }
 
   /// <summary>
+  /// Returns the distance to the nearest other port of the composition, or float.MaxValue if there is none
+  /// </summary>
+  private static float GetDistanceToNearestPort(GraphicalAssemblyPort graphicalAssemblyPort, GraphicalComposition graphicalComposition)
+  {
+    float retVal = float.MaxValue;
+
+    foreach (GraphicalAssemblyPort otherPort in graphicalComposition.AssemblyPorts)
+    {
+      if (otherPort != graphicalAssemblyPort)
+      {
+        // The larger of both gaps counts, so ports meeting at a corner are recognized, too.
+        float distance = Math.Max(Math.Abs(otherPort.Position.X - graphicalAssemblyPort.Position.X),
+                                  Math.Abs(otherPort.Position.Y - graphicalAssemblyPort.Position.Y));
+        retVal = Math.Min(retVal, distance);
+      }
+    }
+
+    return retVal;
+  }
+
+  /// <summary>
   /// Creates a new selector between the components of the two ports and connects it to both ports
   /// </summary>
   /// <param name="sourcePort">The first port to connect.</param>
